The typed payload accessors on RawRequest (userId, timestamp, localTimestamp, session, ticket, version) each repeat the same dictionary lookup, cast and store by hand, in eight lines apiece. The only note on how missing keys and stored types behave sits inside userId, even though it covers all of them. Adding another field means copying the block again, and a mistyped key in one getter or setter can go unnoticed. The lookup and store should each live in one place, with that note beside them. The accessors, their names, their exceptions and the serialized JSON must not change.

Today every typed accessor on RawRequest works straight on the private requestData dictionary. Each getter indexes the dictionary with a literal key and casts the result: to long for userId, to string for the other five. Each setter assigns value to the same literal key. Only the key and the cast target change from one property to the next. The rest is the same eight lines copied six times.

The repetition costs more than length. The key string appears twice per property, once in get and once in set. A typo in just one of them would compile and would quietly put a value under one key while reading it from another. The comment on how these getters fail sits inside the userId getter. It says that a missing key throws KeyNotFoundException, that the cast assumes the stored type, and that Json.NET gives back whole numbers as long after a round trip. That comment speaks of "each getter", yet it is tucked into one of them, so anyone reading timestamp or version never sees it.

My plan is two private helpers next to the payload. A generic GetEntry<T>(key) returns (T)requestData[key]. SetEntry(key, value) stores value under key. Each accessor then shrinks to a one-line get and a one-line set that pass its key, and userId asks for long. The comment moves out of the userId getter and into a summary on GetEntry, where it covers every caller. I reword it slightly so it still says what happens with a missing key, a wrong stored type, and longs after a round trip. Nothing in the comment is dropped.

I prefer one generic reader over separate GetString and GetLong helpers. The only difference between the two casts is the target type, and (T)obj on an object does exactly what the explicit casts do now. For T = long it is an unbox, so a boxed long comes out as before and a boxed int, or any other type, throws InvalidCastException as the current (long) cast does. For T = string it is a reference cast, so a stored string or null passes through and anything else throws. A stored null read as long throws NullReferenceException in both versions. The failure modes stay identical.

The code itself suggests other shapes that I reject. I could switch to TryGetValue and return defaults, or use Convert.ToInt64 so that ints and numeric strings are accepted for userId. Both change behaviour. A caller that relies on KeyNotFoundException for a missing field, or on an InvalidCastException, would see something different. This is a refactor, so the casts and the direct indexer stay. I also do not expose the helpers publicly or add a general indexer. The typed properties are the intended surface, and other code probably reaches the payload only through them and through Json.

Serialization needs some care. Json.NET serializes public properties, not methods, so two private methods add nothing to the persisted output. URI, Persisted, Description and Json remain the only serialized members. The Json getter and setter stay as they are, so the payload text and the reload path through DeserializeObject are untouched. Every accessor keeps its name, type and [JsonIgnore] attribute. The callers that set rawRequest.userId, session, localTimestamp, ticket, timestamp and version, and those that read Json, compile and behave exactly as now.

Here is an example. A request whose timestamp is set to "1500000000" stores that string under "timestamp" today. Reading it casts it back and returns "1500000000". With the new lines, SetEntry("timestamp", value) puts the same string under the same key, and GetEntry<string>("timestamp") returns "1500000000". The Json getter produces the same text in both cases. Another example: a request reloaded with Json set to {"userId":42} holds a boxed long 42, because Json.NET reads integers as Int64. The current getter returns 42 through (long). The new GetEntry<long> unboxes the same value and also returns 42.

The edge cases match as well. If Json was set to a payload without "session", reading session throws KeyNotFoundException both before and after, because the indexer is still used. If "version" came back as a number after a round trip, the string cast throws InvalidCastException in both versions. Setting a property after Json was assigned still writes into the new dictionary, and setting Json still replaces the whole dictionary and loses earlier entries, as its summary says. That summary and the file header, which says the typed accessors read and write single entries, both stay true.

A test should lock in this equivalence instead of the structure. Set every typed property, serialize Json, load it into a fresh RawRequest, and compare each string and the long userId. Reading a property missing from the payload should still throw KeyNotFoundException. Reading version when the payload holds a number should still throw InvalidCastException. The Json text for a fixed set of values should match the text produced before the refactor, which guards the stored format.

Beyond the helpers and the six accessors, nothing else in the class has to change. The header comment, the Json property, RequestType, Queued and the public metadata stay untouched. Adding a payload field later takes two short lines that name the key, and the behaviour of those lines is documented once, on the helper that does the work.

@@ -38,67 +38,56 @@
         [JsonIgnore]
         public bool Queued { get; set; }
 
+        /// <summary>
+        /// Reads one payload entry. Throws KeyNotFoundException when the key is missing, and the
+        /// cast assumes the stored type. After a JSON round trip Json.NET stores whole numbers
+        /// as long, which a read as long accepts.
+        /// </summary>
+        private T GetEntry<T>(string key) {
+            return (T)requestData[key];
+        }
+
+        /// <summary>
+        /// Writes one payload entry, replacing any value already stored under the key.
+        /// </summary>
+        private void SetEntry(string key, object value) {
+            requestData[key] = value;
+        }
+
         [JsonIgnore]
         public long userId {
-            get {
-                // Each getter throws KeyNotFoundException when its key is missing, and its cast
-                // assumes the stored type. After a JSON round trip Json.NET stores whole numbers
-                // as long, which this cast accepts.
-                return (long)requestData["userId"];
-            }
-            set {
-                requestData["userId"] = value;
-            }
+            get { return GetEntry<long>("userId"); }
+            set { SetEntry("userId", value); }
         }
 
         [JsonIgnore]
         public string timestamp {
-            get {
-                return (string)requestData["timestamp"];
-            }
-            set {
-                requestData["timestamp"] = value;
-            }
+            get { return GetEntry<string>("timestamp"); }
+            set { SetEntry("timestamp", value); }
         }
 
         [JsonIgnore]
         public string localTimestamp {
-            get {
-                return (string)requestData["localTimestamp"];
-            }
-            set {
-                requestData["localTimestamp"] = value;
-            }
+            get { return GetEntry<string>("localTimestamp"); }
+            set { SetEntry("localTimestamp", value); }
         }
 
         [JsonIgnore]
         public string session {
-            get {
-                return (string)requestData["session"];
-            }
-            set {
-                requestData["session"] = value;
-            }
+            get { return GetEntry<string>("session"); }
+            set { SetEntry("session", value); }
         }
 
         [JsonIgnore]
         public string ticket {
-            get {
-                return (string)requestData["ticket"];
-            }
-            set {
-                requestData["ticket"] = value;
-            }
+            get { return GetEntry<string>("ticket"); }
+            set { SetEntry("ticket", value); }
         }
 
         [JsonIgnore]
         public string version {
-            get {
-                return (string)requestData["version"];
-            }
-            set {
-                requestData["version"] = value;
-            }
+            get { return GetEntry<string>("version"); }
+            set { SetEntry("version", value); }
         }
     }
 }
